The location picker tests only follow the happy path: a search that returns exactly one place, a reverse lookup that always finds an address, and a required picker in a form. Nothing checks which suggestion is applied when the geocoder returns several, that an empty answer clears an earlier list, that a map click with no reverse lookup result still keeps the clicked point, or that form validation lets an optional picker, or a required one that already has coordinates, submit. These are the cases most likely to break unnoticed, so each needs its own test.

The picker tests set up the module with `SetupPicker`, which resolves every init call to "map-1". Each test then adds the search or reverse handler it needs. The search test matches only the query "kenn" and returns a one-element array holding `Kennedy`. It then clicks `.neo-location-suggestions li`, and because there is only one item that click can never pick the wrong one. A bug that always applies the first suggestion, or that reads the wrong index after the list re-renders, would pass this test unchanged.

The map-click test sets `reverse` to return `Kennedy` and checks that the confirmed value takes its coordinates from the click and its address from the lookup. It never covers a lookup that finds nothing. That is the normal case for a click in open water or in an unmapped area. The picker then has only the clicked point, and that point must still reach `ValueChanged`, `LocationChanged` and `OnConfirm`, and still show in the coordinates line.

The EditForm test covers only one branch: a required picker rejecting a street with no coordinates, then accepting a point once one is chosen. The two neighbouring branches are untested. An optional picker should let a coordinate-less value through, and a required picker whose bound value already has coordinates should submit at once without a map click. If the validation ignored `Required`, or only cleared after a click, no current test would catch it.

I am adding tests, so the existing ones keep every assertion. The first new case needs a second place. I add a static `Larco` suggestion next to `Kennedy`, with Label "Avenida José Larco 345, Miraflores", latitude -12.1236 and longitude -77.0301. These values are close enough to look real and far enough apart that any assertion can tell the two places apart. The search is set up to return `[Kennedy, Larco]` for the query "mira". The test waits for two list items, checks their order through their labels, and clicks the item at index 1.

With the present code the only selection test would see Kennedy's -12.1219. The new one expects -12.1236 on the bound value and -77.0301 as its longitude. It also expects a `setLocation` invocation whose argument index 1 is -12.1236 and no invocation carrying -12.1219. A picker that applied the first entry would fail on both the bound latitude and the map call.

For the empty answer, the useful check is not "an empty result renders nothing", because an empty list also renders nothing before any search runs. The stronger check is that an earlier list goes away. The test first types "kenn" and waits for the single Kennedy item. It then types "zzzz", which is set up to return an empty array, and waits for the search invocation whose argument index 3 is "zzzz". Only then does it wait for the list to be empty. That pins down that the empty result replaces the previous suggestions instead of leaving stale ones visible. It also asserts that no `setLocation` call was made, since nothing was picked.

For the null reverse lookup I set `reverse` to `SetResult(null)` with the `Suggestion?` type the existing test already uses. The JSInterop mode is probably loose, because the required-form test calls `OnMapLocationSelected` without any reverse setup. An unset reverse would therefore also yield null, but stating it explicitly documents the intent. The test renders with `ValueChanged`, `LocationChanged`, `ShowConfirmButton` and `OnConfirm`, waits for the map, and invokes `OnMapLocationSelected(-12.05, -77.04)` the way the script would.

It then checks that a reverse call was made, that the bound value has latitude -12.05, and that `LocationChanged` got the same instance. That last check mirrors the `Assert.Same` in the search test. It also checks that the coordinates line contains "Lat. -12.050000", since the six-decimal format is already pinned for -12.1219. Finally, confirm must send -12.05 and -77.04. I do not assert anything about the address here, because what the picker puts there without a lookup is not something the current tests define.

For the form cases I want three tests that differ only in the model and in `Required`. Copying the whole render-tree builder three times would make the form setup the bulk of each test. So I move it into a private `RenderOrderForm(Order, bool required, Action onValidSubmit)` helper next to the `Order` class. The helper builds the same tree as today: the picker with Label "Entrega", `Value`, `ValueChanged` writing back to `order.Location`, and the `ValueExpression`. The explanatory comment on that expression moves with it. The only new input is `required`, which is passed as the `Required` attribute.

`OnValidSubmit` receives the `Action` through the same bUnit `Add` overload the lambda uses today, so the existing required test behaves exactly as before. It still submits, asserts `submitted` is false, reads "Entrega requiere coordenadas válidas", clicks a point, and submits again successfully. Only its setup lines shrink.

The optional test starts from the same street-only value, `Street = "Solo texto"`, with `required: false`. It waits for the map, submits, and expects `submitted` to be true, no `.neo-location-validation` element, and the street still "Solo texto" on the model, since submitting must not rewrite the value. Under the current tests nothing pins this. Under the new test, a picker that wrongly demanded coordinates regardless of `Required` would fail with the message present and `submitted` false.

The second required test starts with `Latitude = -12.05` and `Longitude = -77.04` and no address. It expects the first submit to pass with no validation message. We already know from the existing test that coordinates from a click are enough. This test shows that coordinates present from the start count the same.

The header comment lists what the picker tests cover, and it becomes incomplete. I update it to mention one, several or no search results, map clicks with and without a reverse lookup result, and validation for required and optional pickers. The `Kennedy` summary stays accurate, because it is still what both mocks return in the original tests. The new `Larco` field gets its own short comment explaining why it exists.

Every new picker test calls `WaitForMap` before driving input, which matches the header's claim. The timeouts follow the existing three-second allowance wherever a debounced search is involved. I call nothing new on the components, only members the file already uses: `OnMapLocationSelected`, the `.neo-location-*` selectors, `setLocation`, `search` and `reverse`.

@@ -1,8 +1,9 @@
 /*
  * Renders the location picker and the world map with their JavaScript modules mocked through
  * bUnit's module interop, then drives them as a user or as the map script would. The picker tests
- * cover search, suggestion choice, map clicks with reverse lookup, confirm, address editing and
- * EditForm validation. Each picker test first waits for the map to finish starting. The world map
+ * cover search with one, several or no results, suggestion choice, map clicks with and without a
+ * reverse lookup result, confirm, address editing and EditForm validation for required and
+ * optional pickers. Each picker test first waits for the map to finish starting. The world map
  * tests check what is pushed to the map script, what its callbacks report back, and how loading
  * and failure are shown.
  */
@@ -32,6 +33,16 @@
     {
         Label = "Parque Kennedy, Miraflores", Latitude = -12.1219, Longitude = -77.0297, PlaceName = "Parque Kennedy",
         Street = "Avenida José Larco", HouseNumber = "101", District = "Miraflores", City = "Lima", Country = "Perú"
+    };
+
+    /// <summary>
+    /// Listed after Kennedy by the mocked search with several results, so choosing the second item
+    /// must give Larco's label and coordinates rather than Kennedy's.
+    /// </summary>
+    private static readonly Suggestion Larco = new()
+    {
+        Label = "Avenida José Larco 345, Miraflores", Latitude = -12.1236, Longitude = -77.0301, PlaceName = "Larco 345",
+        Street = "Avenida José Larco", HouseNumber = "345", District = "Miraflores", City = "Lima", Country = "Perú"
     };
 
     // Rendered outside a form the picker still needs the expression @bind-Value would give it.
@@ -97,6 +108,53 @@
     }
 
     [Fact]
+    public void Picker_lists_every_place_the_geocoder_returns_and_picking_the_second_sets_that_one()
+    {
+        var module = SetupPicker();
+        module.Setup<Suggestion[]>("NeoLocationPicker.search", i => (string?)i.Arguments[3] == "mira").SetResult([Kennedy, Larco]);
+        NeoLocationValue? bound = null;
+        var cut = Render<NeoLocationPicker>(p => p
+            .Add(x => x.ValueExpression, Field)
+            .Add(x => x.ValueChanged, v => bound = v));
+        WaitForMap(cut);
+
+        cut.Find(".neo-location-search-input").Input("mira");
+        // Both places are listed, in the order the geocoder gave them.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".neo-location-suggestions li").Count), TimeSpan.FromSeconds(3));
+        Assert.Contains("Parque Kennedy", cut.FindAll(".neo-location-suggestions li")[0].TextContent);
+        Assert.Contains("Larco 345", cut.FindAll(".neo-location-suggestions li")[1].TextContent);
+        cut.FindAll(".neo-location-suggestions li")[1].Click();
+
+        // The second item's values are applied, not the first's.
+        cut.WaitForAssertion(() => Assert.Equal(-12.1236, bound?.Latitude));
+        Assert.Equal(-77.0301, bound!.Longitude);
+        Assert.Equal("Avenida José Larco 345, Miraflores", bound.Address);
+        Assert.Contains(module.Invocations, i => i.Identifier == "NeoLocationPicker.setLocation" && (double)i.Arguments[1]! == -12.1236);
+        Assert.DoesNotContain(module.Invocations, i => i.Identifier == "NeoLocationPicker.setLocation" && (double)i.Arguments[1]! == -12.1219);
+    }
+
+    [Fact]
+    public void Picker_clears_earlier_suggestions_when_the_geocoder_finds_nothing()
+    {
+        var module = SetupPicker();
+        module.Setup<Suggestion[]>("NeoLocationPicker.search", i => (string?)i.Arguments[3] == "kenn").SetResult([Kennedy]);
+        module.Setup<Suggestion[]>("NeoLocationPicker.search", i => (string?)i.Arguments[3] == "zzzz").SetResult([]);
+        var cut = Render<NeoLocationPicker>(p => p.Add(x => x.ValueExpression, Field));
+        WaitForMap(cut);
+
+        cut.Find(".neo-location-search-input").Input("kenn");
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".neo-location-suggestions li")), TimeSpan.FromSeconds(3));
+
+        // Waits until the empty search has really been sent, so the empty list below is its answer
+        // and not the state before any search.
+        cut.Find(".neo-location-search-input").Input("zzzz");
+        cut.WaitForAssertion(() => Assert.Contains(module.Invocations, i => i.Identifier == "NeoLocationPicker.search" && (string?)i.Arguments[3] == "zzzz"), TimeSpan.FromSeconds(3));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".neo-location-suggestions li")));
+        // Nothing was picked, so nothing is pushed to the map.
+        Assert.DoesNotContain(module.Invocations, i => i.Identifier == "NeoLocationPicker.setLocation");
+    }
+
+    [Fact]
     public void Picker_loads_the_Leaflet_the_library_ships_by_default()
     {
         var module = SetupPicker();
@@ -136,6 +194,33 @@
     }
 
     [Fact]
+    public async Task Map_click_without_a_reverse_lookup_result_still_keeps_and_confirms_the_clicked_point()
+    {
+        var module = SetupPicker();
+        module.Setup<Suggestion?>("NeoLocationPicker.reverse", _ => true).SetResult(null);
+        NeoLocationValue? bound = null, changed = null, confirmed = null;
+        var cut = Render<NeoLocationPicker>(p => p
+            .Add(x => x.ValueExpression, Field)
+            .Add(x => x.ValueChanged, v => bound = v)
+            .Add(x => x.LocationChanged, v => changed = v)
+            .Add(x => x.ShowConfirmButton, true)
+            .Add(x => x.OnConfirm, v => confirmed = v));
+        WaitForMap(cut);
+
+        await cut.InvokeAsync(() => cut.Instance.OnMapLocationSelected(-12.05, -77.04));
+        Assert.Contains(module.Invocations, i => i.Identifier == "NeoLocationPicker.reverse");
+
+        // With no address found the clicked point alone becomes the value.
+        Assert.Equal(-12.05, bound!.Latitude);
+        Assert.Same(bound, changed);
+        Assert.Contains("Lat. -12.050000", cut.Find(".neo-location-coordinates").TextContent);
+
+        cut.Find(".neo-location-confirm").Click();
+        Assert.Equal(-12.05, confirmed!.Latitude);
+        Assert.Equal(-77.04, confirmed.Longitude);
+    }
+
+    [Fact]
     public void Editing_the_address_fields_composes_the_address_from_its_parts_and_drops_the_place()
     {
         // Starts with a PlaceId so the test can show that manual edits detach the value from the
@@ -171,20 +256,19 @@
         public NeoLocationValue? Location { get; set; }
     }
 
-    [Fact]
-    public async Task Required_picker_in_an_EditForm_reports_missing_coordinates_until_a_point_is_chosen()
-    {
-        // A street with no coordinates, which a required picker must reject.
-        var order = new Order { Location = new NeoLocationValue { Street = "Solo texto" } };
-        var submitted = false;
-        var form = Render<EditForm>(p => p
+    /// <summary>
+    /// Renders an EditForm over the order holding one picker labelled "Entrega" and bound to its
+    /// Location, required or not as asked.
+    /// </summary>
+    private IRenderedComponent<EditForm> RenderOrderForm(Order order, bool required, Action onValidSubmit) =>
+        Render<EditForm>(p => p
             .Add(x => x.Model, order)
-            .Add(x => x.OnValidSubmit, () => submitted = true)
+            .Add(x => x.OnValidSubmit, onValidSubmit)
             .Add(x => x.ChildContent, (RenderFragment<EditContext>)(_ => b =>
             {
                 b.OpenComponent<NeoLocationPicker>(0);
                 b.AddAttribute(1, "Label", "Entrega");
-                b.AddAttribute(2, "Required", true);
+                b.AddAttribute(2, "Required", required);
                 b.AddAttribute(3, "Value", order.Location);
                 b.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<NeoLocationValue>(this, v => order.Location = v));
                 // The expression tells the picker which EditContext field its validation message
@@ -193,6 +277,14 @@
                 b.CloseComponent();
             })));
 
+    [Fact]
+    public async Task Required_picker_in_an_EditForm_reports_missing_coordinates_until_a_point_is_chosen()
+    {
+        // A street with no coordinates, which a required picker must reject.
+        var order = new Order { Location = new NeoLocationValue { Street = "Solo texto" } };
+        var submitted = false;
+        var form = RenderOrderForm(order, required: true, () => submitted = true);
+
         var picker = form.FindComponent<NeoLocationPicker>();
         WaitForMap(picker);
         form.Find("form").Submit();
@@ -205,6 +297,36 @@
         Assert.Empty(form.FindAll(".neo-location-validation"));
         form.Find("form").Submit();
         Assert.True(submitted);
+    }
+
+    [Fact]
+    public void Optional_picker_in_an_EditForm_submits_a_value_without_coordinates()
+    {
+        // The same street-only value the required picker rejects.
+        var order = new Order { Location = new NeoLocationValue { Street = "Solo texto" } };
+        var submitted = false;
+        var form = RenderOrderForm(order, required: false, () => submitted = true);
+
+        WaitForMap(form.FindComponent<NeoLocationPicker>());
+        form.Find("form").Submit();
+        Assert.True(submitted);
+        Assert.Empty(form.FindAll(".neo-location-validation"));
+        // Submitting leaves the bound value as it was.
+        Assert.Equal("Solo texto", order.Location!.Street);
+    }
+
+    [Fact]
+    public void Required_picker_in_an_EditForm_accepts_coordinates_it_starts_with()
+    {
+        // Coordinates already present count like a chosen point, with no address needed.
+        var order = new Order { Location = new NeoLocationValue { Latitude = -12.05, Longitude = -77.04 } };
+        var submitted = false;
+        var form = RenderOrderForm(order, required: true, () => submitted = true);
+
+        WaitForMap(form.FindComponent<NeoLocationPicker>());
+        form.Find("form").Submit();
+        Assert.True(submitted);
+        Assert.Empty(form.FindAll(".neo-location-validation"));
     }
 
     [Fact]
